A new channel style always starts out Plum. Giving a channel another color means setting the line, mark and fill values one by one, as ARGB integers, and rebuilding the translucent fill by hand. Miss one and the channel shows a mix of colors. It should be possible to create a style from a single chosen color, and to recolor an existing style in one step, with line, marks and fill all following. Recoloring should keep the fill transparency the style already has. The cap color stays independent, and a style created without a color must look exactly as it does today.

The parameterless constructor writes the same color in three separate places: `colorValue` and `markColorValue` each take Plum through `ToArgb`, and `fillColorValue` takes Plum with its alpha lowered to 50. Nothing ties these three together. They agree only because the same literal is repeated, and there is no way to ask for a different starting color.

A caller who wants another color therefore has to know that three properties belong together and that the fill is the odd one, because its alpha is packed into the same integer. `ScopeConverterSVProjectToTcScope` already sets `MarkColorValue`, `ColorValue` and `FillColorValue` on separate lines, so this is how styles get colored in practice. Forgetting one gives no error, only a line whose marks or fill belong to some other color.

Take a fresh style and assign `Color.SteelBlue.ToArgb()` to `ColorValue`. The line becomes 0xFF4682B4, but the marks stay 0xFFDDA0DD and the fill stays 0x32DDA0DD, both still Plum. If the caller then assigns the same integer to `FillColorValue`, the fill turns opaque, since the 0x32 alpha is overwritten with 0xFF. With a constructor that takes the color, the same intent gives 0xFF4682B4 for line and marks and 0x324682B4 for the fill.

I turn the existing constructor body into one that accepts a `Color baseColor`, and let the parameterless constructor chain to it with Plum. That keeps a single list of defaults, with the three color assignments reading from the parameter. The alternative is to leave the body alone and write a second constructor that overwrites the colors afterwards, but then the alpha of 50 has to be repeated or read back, and Plum is written only to be replaced. `new ScopeChannelStyleSerializable()`, which `ScopeChannelSerializable` uses, compiles as before and produces the same integers: 0xFFDDA0DD for line and marks, 0x32DDA0DD for the fill.

A constructor does not help with a style that already exists, so I also add `SetBaseColor`. It differs from the constructor in one deliberate way: it takes the alpha out of the current `fillColorValue` and does not impose 50. Someone may have chosen an opaque fill or a fully transparent one, and changing the hue should not undo that. A style whose fill is 0xFFDDA0DD, recolored to SteelBlue, ends with fill 0xFF4682B4, while one still at the default 0x32 ends with 0x324682B4.

The base color can carry an alpha of its own. Line and marks take it as given, so a SteelBlue with alpha 128 yields 0x804682B4 for both. For the fill, `Color.FromArgb(alpha, baseColor)` replaces that alpha, so the fill's transparency never depends on the line's. I say so in the doc comments, because a caller could otherwise expect the two to multiply. The cap color is left out on purpose: it defaults to opaque Red, not to the line color, so it is a contrast color and does not belong to this group.

I choose a method over a settable property because this class is stored through its base class, and that storage probably walks the public properties by reflection. A new property could then turn up in saved configurations, whereas a method and a constructor add nothing to store. I also leave `IScopeChannelStyle` alone, since any other implementation would have to follow. The new constructor cannot make a call with a null argument ambiguous either, because `Color` is a struct.

A test should first pin the parameterless result for all three color values and the cap color, so the chaining cannot shift a default. It should then check the SteelBlue constructor values above, and `SetBaseColor` on styles with fill alpha 0, 50 and 255, asserting that the alpha survives, that line and marks match the given color, and that `CapColorValue` is unchanged. One case with a semi-transparent base color covers the remaining rule.

@@ -22,25 +22,34 @@
     public class ScopeChannelStyleSerializable : ScopeSerializableBase, IScopeChannelStyle
     {
         /// <summary>
-        /// Sets a full default style: a visible, 1-pixel, antialiased, solid Plum line without
-        /// marks, neutral scaling (factor 1, offset 0, no time shift) and the line series type. The
-        /// Y and X unit configurations are created as new objects here, so they are not null after
-        /// default construction.
+        /// Sets the full default style with Plum as its base color.
         /// </summary>
         public ScopeChannelStyleSerializable()
+            : this(System.Drawing.Color.Plum)
+        {
+        }
+
+        /// <summary>
+        /// Sets a full default style in the given color: a visible, 1-pixel, antialiased, solid
+        /// line without marks, neutral scaling (factor 1, offset 0, no time shift) and the line
+        /// series type. Line and marks take baseColor as it is, the fill takes it with its own
+        /// alpha. The Y and X unit configurations are created as new objects here, so they are not
+        /// null after construction.
+        /// </summary>
+        public ScopeChannelStyleSerializable(Color baseColor)
         {
             this.antialias = true;
             // ulong.MaxValue leaves all 64 bits set. XBitMask gets the same default, and
             // ReadXmlProperty also substitutes it for a stored zero.
             this.bitMask = ulong.MaxValue;
-            this.colorValue = System.Drawing.Color.Plum.ToArgb();
+            this.colorValue = baseColor.ToArgb();
             this.lineWidth = 1.0f;
             this.marks = false;
             this.offset = 0.0;
             this.showCursorValue = true;
             this.solidLine = true;
             this.visible = true;
-            this.markColorValue = Color.Plum.ToArgb();
+            this.markColorValue = baseColor.ToArgb();
             this.markSize = 3;
             this.scaleFactor = 1.0;
             this.timeShift = 0;
@@ -49,9 +58,10 @@
             this.xBitMask = ulong.MaxValue;
             this.xOffSet = 0.0;
             this.xScaleFactor = 1.0;
-            // The fill color is Plum with its alpha lowered to 50 of 255, while the cap color is
-            // opaque Red. Colors are kept as ARGB integers from ToArgb, not as Color values.
-            this.fillColorValue = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Plum).ToArgb();
+            // The fill color is the base color with its alpha set to 50 of 255, while the cap color
+            // is always opaque Red. Colors are kept as ARGB integers from ToArgb, not as Color
+            // values.
+            this.fillColorValue = System.Drawing.Color.FromArgb(50, baseColor).ToArgb();
             this.fillMode = 0;
             this.capColorValue = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Red).ToArgb();
             this.endCap = false;
@@ -247,6 +257,19 @@
             set { this.fillColorValue = value; }
         }
 
+        /// <summary>
+        /// Recolors line, marks and fill in one step. Line and marks take baseColor including its
+        /// alpha. The fill takes only the red, green and blue parts and keeps the alpha it has now,
+        /// so its transparency survives. The cap color is independent and is not changed.
+        /// </summary>
+        public void SetBaseColor(Color baseColor)
+        {
+            int fillAlpha = Color.FromArgb(this.fillColorValue).A;
+            this.colorValue = baseColor.ToArgb();
+            this.markColorValue = baseColor.ToArgb();
+            this.fillColorValue = Color.FromArgb(fillAlpha, baseColor).ToArgb();
+        }
+
         private bool endCap;
         public bool EndCap
         {
